The database tables report cuts the sheet into pages of 30 rows whatever their height, and every page carries all the columns. A sheet with tall rows or many columns is therefore forced whole onto one page, which makes it hard to read. Pages should follow the actual row heights and column widths, with hidden ones taking no space. Wide sheets should continue on further pages, with all pages for one group of rows kept together. The division should reflect the sheet as it stands when printing starts. Narrow sheets with rows 20 high should still get 30 rows per page.

The section decides its pages in SetPagination, and that method only ever looks at counts. It takes RowCount, caps the first area at row 29, and then steps on by 30 rows until the rows run out. Each area is a Rectangle whose left edge is always 0 and whose right edge is always ColumnCount. Nothing asks how tall a row is or how wide a column is, so the amount of material on a page has no relation to the size of the page.

PrintPage hands each area to SpreadHelper.PrintOnSinglePage together with the clip bounds. From its name I infer that the helper squeezes the given range into those bounds; either it does that or the surplus is cut off. In both cases the only way to get a readable page is to give it a range of sensible size. The cause therefore lies in how the areas are chosen, and the drawing call itself can stay as it is.

The column side has a second half. BeginSection sets ColStart to 0 and ColEnd to ColumnCount, and PrintPage narrows only RowStart and RowEnd. Even if the areas held useful column limits, they would never reach the PrintInfo. Splitting the columns means that each page has to apply all four limits.

A sheet of 70 rows and 25 columns, every row 40 high and every column 100 wide, shows the problem. Today the areas are rows 0 to 29, 30 to 59 and 60 to 70, each with the full column range. The first page therefore has to hold 1200 units of height and 2500 units of width. That is three pages, and none of them is likely to be comfortable to read.

I give an area a largest height of 600 and a largest width of 900, in the same units the sheet uses for its rows and columns. The height is picked so that 30 rows of height 20 fill it exactly, which keeps the current page for a sheet of that kind. The width gives the area a landscape shape of three to two, in keeping with QueryPageSettings, which always sets Landscape to true. In the example, 15 rows fit on a page, giving rows 0 to 14, 15 to 29, 30 to 44, 45 to 59 and 60 to 69. Nine columns fit across, giving columns 0 to 8, 9 to 17 and 18 to 24. The sheet prints on fifteen pages at a readable size.

With rows of height 20 and a total width within 900, the 70 rows still give three pages starting at rows 0, 30 and 60. The only differences are that the last area ends at row 69 instead of 70, and that every area ends at the last column index instead of ColumnCount. The present code uses RowCount itself as the end of a short last area, while a full area ends on a true row index, so the two kinds of end do not agree. I make every end the index of the last row or column in the area. Rows lower than 20 now pack more than 30 to a page, which follows from the same rule and is what I want.

Rows and columns need the same arithmetic, so I write one splitter that takes an array of sizes and a limit and returns first and last indices. Two small readers fill the arrays from the sheet. Keeping the splitter free of the sheet object also keeps its edge cases easy to reason about. I hold each pair in a Point, in keeping with the Rectangle values already stored in _PageArea.

The first edge case is an item larger than the limit. A column 1200 wide cannot be divided, so it gets a band of its own. The splitter closes a band only when something with a size is already in it, so an oversized first column does not leave an empty band ahead of it. The column after it then starts a new band.

Hidden rows and columns count as size 0. A hidden item must never open a band, because a band made only of hidden items would probably come out as a blank page. That could happen right after an oversized item, where the running total is already above the limit and any further item looks too much. I therefore let only items with a size above 0 close a band, and hidden ones simply join whichever band is open.

The do-while always adds one area, so an empty sheet gives one area from 0 to 0. I keep that result. The splitter always adds a final band, and its end is never below its start, so no rows gives 0 to 0 and no columns gives the same. PrintPage can then always index the first area safely.

Once a sheet is split both ways, the page order matters. I go across all column bands for one group of rows before moving down to the next group. A reader following a record wider than one page then finds the rest of it on the very next sheet of paper. Going down first would put the continuation several pages away on a long table. For a sheet with one column band, both orders are the same.

The division currently happens in the constructor, and the comment there admits that rows added later are not paged. With measured sizes that gets worse, since a column that is widened or hidden between construction and printing would make the areas wrong. I move the call into BeginSection, right after _page is reset to 1, so the areas and the PrintInfo describe the same sheet state. The report form creates the report with an array of sheets and needs no change. The derived sub-section calls base.BeginSection and takes the result of base.PrintPage as the sign that its first table is done; that result still becomes true only after the last area.

I consider working out the limits from the clip bounds inside PrintPage, so that they would follow the paper exactly. Those bounds are in the units of the graphics object, and relating them to sheet units depends on how the helper scales, which I would have to check first. It would also delay the division until the first page is already being drawn. Fixed limits are more modest and predictable, and they sit in one place if they need tuning. What does still need a check on paper is that the helper respects ColStart and ColEnd; I expect it to, since it already depends on RowStart and RowEnd from the same PrintInfo.

A test should build sheets with known sizes and step through PrintPage, reading the range left in the PrintInfo after each call. It should pin 70 rows of height 20 with few columns to three pages ending at rows 29, 59 and 69, and the 40 by 100 example to fifteen pages with the column bands changing fastest. It should also cover an empty sheet giving one page, a column wider than 900 followed by a hidden last column giving no additional page, and rows added after construction but before BeginSection being included.

@@ -1,9 +1,10 @@
 /*
- * Prints the active sheet of a spreadsheet control as landscape pages, each covering a range of
- * rows. DatabaseTablesReport takes its single section from DatabaseTablesReportSectionFactory. The
- * section divides the first control's rows into page areas when it is constructed. BeginSection
- * sets a cell-range PrintInfo with no headers, footers, grid or margins. Each PrintPage narrows
- * the row range to the next area and draws it with SpreadHelper.PrintOnSinglePage.
+ * Prints the active sheet of a spreadsheet control as landscape pages, each covering a block of
+ * rows and columns. DatabaseTablesReport takes its single section from
+ * DatabaseTablesReportSectionFactory. BeginSection divides the first control's sheet into page
+ * areas by row height and column width, and sets a cell-range PrintInfo with no headers, footers,
+ * grid or margins. Each PrintPage narrows the row and column range to the next area and draws it
+ * with SpreadHelper.PrintOnSinglePage.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,13 @@
 	{
 		#region Private Members
 		private int _page = 0;
+		// One Rectangle per page: Left and Right are the first and last column, Top and Bottom the
+		// first and last row, all of them inclusive indices.
 		private ArrayList _PageArea;
+		// Largest size of one page area, in the units of the sheet's row heights and column widths.
+		// The height holds 30 rows of height 20; the width gives the area a landscape shape.
+		private const float MaxAreaHeight = 600F;
+		private const float MaxAreaWidth = 900F;
 		protected FpSpread[] _tables;
 		private FpSpread _thisTable = null;
 		protected bool _firstDataTable;
@@ -49,38 +56,71 @@
 			_tables					= tables;
 			_firstDataTable	= firstDataTable;
 			// Only the first control in the array is printed here, so the array needs at least one
-			// element; rows added after construction are not paged.
+			// element. The sheet is divided into pages in BeginSection, not here.
 			_thisTable			= _tables[0];
-			SetPagination();
 		}
 
 		/// <summary>
-		/// Splits the rows into areas of about 30 rows. For 70 rows the areas are 0 to 29, 30 to 59
-		/// and 60 to 70; from then becomes 71 and the loop stops. The do-while always adds at least
-		/// one area, so a sheet with no rows gets a single 0 to 0 area.
+		/// Splits the sheet into page areas by row height and column width. All column bands of one
+		/// group of rows come before the next group, so the parts of a wide row are on consecutive
+		/// pages. There is always at least one area, also for an empty sheet.
 		/// </summary>
 		private void SetPagination()
 		{
-			_PageArea = new ArrayList(4);
-
-			int	from = 0;
-			int	to	 = _thisTable.ActiveSheet.RowCount;
-			if (to > 29)
-				to = 29;
-			do
-			{
-				Rectangle r = new Rectangle();
-				r = Rectangle.FromLTRB (0, from, _thisTable.ActiveSheet.ColumnCount, to);
-				_PageArea.Add(r);
-				from = to + 1;
-
-				to = _thisTable.ActiveSheet.RowCount - from;
-				if (to > 29 )
-					to = from + 29;
-				else
-					to = _thisTable.ActiveSheet.RowCount;
+			SheetView	sheet				= _thisTable.ActiveSheet;
+			ArrayList	rowBands		= SplitIntoBands(GetRowHeights(sheet), MaxAreaHeight);
+			ArrayList	columnBands	= SplitIntoBands(GetColumnWidths(sheet), MaxAreaWidth);
+
+			_PageArea = new ArrayList(rowBands.Count * columnBands.Count);
+			foreach (Point rows in rowBands)
+			{
+				foreach (Point columns in columnBands)
+					_PageArea.Add(Rectangle.FromLTRB(columns.X, rows.X, columns.Y, rows.Y));
 			}
-			while (from < _thisTable.ActiveSheet.RowCount );
+		}
+
+		// Hidden rows count as 0 high.
+		private static float[] GetRowHeights(SheetView sheet)
+		{
+			float[] heights = new float[sheet.RowCount];
+			for (int i = 0; i < heights.Length; i++)
+				heights[i] = sheet.Rows[i].Visible ? sheet.Rows[i].Height : 0F;
+			return heights;
+		}
+
+		// Hidden columns count as 0 wide.
+		private static float[] GetColumnWidths(SheetView sheet)
+		{
+			float[] widths = new float[sheet.ColumnCount];
+			for (int i = 0; i < widths.Length; i++)
+				widths[i] = sheet.Columns[i].Visible ? sheet.Columns[i].Width : 0F;
+			return widths;
+		}
+
+		/// <summary>
+		/// Groups consecutive sizes into bands no larger than limit. Each band is a Point holding the
+		/// first index in X and the last index in Y. A size above the limit gets a band of its own,
+		/// and a size of 0 never starts a new band. No sizes at all give a single 0 to 0 band.
+		/// </summary>
+		private static ArrayList SplitIntoBands(float[] sizes, float limit)
+		{
+			ArrayList	bands	= new ArrayList(4);
+			int				first	= 0;
+			float			used	= 0F;
+
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				if (sizes[i] > 0F && used > 0F && used + sizes[i] > limit)
+				{
+					bands.Add(new Point(first, i - 1));
+					first = i;
+					used = 0F;
+				}
+				used += sizes[i];
+			}
+			bands.Add(new Point(first, Math.Max(first, sizes.Length - 1)));
+
+			return bands;
 		}
 		#endregion
 		#region Public Functions
@@ -89,6 +129,9 @@
 			// PrintPage indexes areas with _page - 1, so this reset to 1 is needed before the
 			// first page.
 			_page = 1;
+
+			// Divided here so that the areas match the sheet as it is when printing starts.
+			SetPagination();
 
 			PrintMargin pm = new PrintMargin(0,0,0,0,0,0);
 			PrintInfo	pi = new PrintInfo();
@@ -106,10 +149,7 @@
 			pi.ShowShadows			=false;
 			pi.UseMax						=false;
 			pi.PrintType				=FarPoint.Win.Spread.PrintType.CellRange;
-			pi.ColStart					=0;
-			pi.ColEnd						=_thisTable.ActiveSheet.ColumnCount;
-			pi.RowStart					=0;
-			pi.RowEnd						=_thisTable.ActiveSheet.RowCount;
+			SetPrintRange(pi, (Rectangle)_PageArea[0]);
 			pi.PageStart				=1;
 			pi.PageEnd					=1;
 			pi.UseSmartPrint		=false;
@@ -128,6 +168,7 @@
 		public override void QueryPageSettings(System.Drawing.Printing.PageSettings settings)
 		{
 			base.QueryPageSettings(settings);
+			// MaxAreaWidth and MaxAreaHeight are chosen for this orientation.
 			settings.Landscape = true;
 		}
 
@@ -137,11 +178,9 @@
 			System.Drawing.Rectangle VisibleClipBounds = 
 				new System.Drawing.Rectangle((int)gfx.ClipBounds.Left,(int)gfx.ClipBounds.Top, (int)gfx.ClipBounds.Width,(int)gfx.ClipBounds.Height);
 
-			// Only RowStart and RowEnd change per page; the rest of the PrintInfo set in
+			// Only the row and column range changes per page; the rest of the PrintInfo set in
 			// BeginSection stays as it is.
-			Rectangle r = (Rectangle)_PageArea[_page-1];
-			_thisTable.ActiveSheet.PrintInfo.RowStart=r.Top;
-			_thisTable.ActiveSheet.PrintInfo.RowEnd=r.Bottom;
+			SetPrintRange(_thisTable.ActiveSheet.PrintInfo, (Rectangle)_PageArea[_page-1]);
 			SpreadHelper.PrintOnSinglePage(gfx, _thisTable, 0,VisibleClipBounds);
 
 			// Returns true after the last area so the section ends; otherwise moves on to the next
@@ -158,5 +197,16 @@
 		}
 
 		#endregion
+		#region Private Functions
+		// Limits the PrintInfo to the rows and columns of one page area.
+		private static void SetPrintRange(PrintInfo info, Rectangle area)
+		{
+			info.ColStart	= area.Left;
+			info.ColEnd		= area.Right;
+			info.RowStart	= area.Top;
+			info.RowEnd		= area.Bottom;
+		}
+
+		#endregion
 	}
 }
